After a level has been resumed in place (for example through the restart button), the level mode keeps thinking it is resuming. The flags that Resume sets stay set until something happens to call Reset. A later, normal start of a level can therefore skip scene loading, keep the old spawn point, bypass the story guide and go without the roll control. Also, asking to hide the roll control has no effect when the player already carries one. Resume's options should apply only to the entry they were given for, and hiding the roll control should really hide it.

The level mode has two flags that change how the next Enter behaves. When isResume is true, Enter skips LoadScenes and calls OnBegin at once with whatever spawnPoint is stored. When isHideRoll is true, OnBegin does not add a RollControl to the player. Resume writes both flags and then calls SetState for E_Level. Apart from Resume, which writes whatever values it is passed, Reset is the only place that clears them, and the field comment says exactly that: Resume sets it and Reset clears it.

The weakness is that nothing ties the flags to the entry they were set for. Enter reads isResume but leaves it as it is. OnBegin reads isResume again for the story-mode check and reads isHideRoll for the roll control, and leaves both as they are. Once Resume has run, the flags survive the end of that run. They survive EndLevelGame, the trip through E_RunEnd or E_GuideMode, and a new SetLevelId. They go away only if some caller happens to call Reset before the next Enter. ReStart calls Reset itself before it resumes, which suggests that state changes alone probably do not reset this state. Whether any other path calls Reset between two plays still has to be checked. I don't want correctness to depend on that.

Here is a concrete case. The player restarts mid-level from the revive screen. ReStart calls Reset and rebuilds fileQueue. Its 0.01 s timer then calls Resume(GameFlow.Instance, true, spawnPoint, false), so isResume is true. The player finishes and goes to RunEnd. Then the player picks level 3, which calls SetLevelId(3) and enters E_Level. Under the present lines Enter still sees isResume as true. It goes straight to OnBegin, so the level 3 scenes are never loaded, fileQueue is never rebuilt from level 3's fileList, and the player is placed at the previous level's spawn point. NowLevelId already reports 3, so the boss check and anything keyed on the id disagree with the world that is actually loaded. If story mode is on, the stale flag also sends a fresh entry straight into play instead of to E_GuideMode. Under the new lines Enter finds no pending resume, takes the fresh path, loads level 3's sceneList and takes spawnPoint from the load callback.

isHideRoll goes wrong in two ways. First, it is sticky like isResume. After Resume(..., isHideRoll: true), every later fresh entry also skips adding RollControl until Reset runs. Second, the check only guards the add: "if (!isHideRoll && GetComponent<RollControl>() == null) AddComponent". A player who got a RollControl in an earlier entry keeps it, so hiding does nothing in exactly the case where hiding matters. Take Resume(owner, true, p, true) on a player who already has RollControl. Today that player keeps it. With the change, that entry removes it. The next normal entry finds none and adds it again.

My fix is to make the flags one-shot. Enter copies isResume and isHideRoll into locals, clears both fields, and then works only from the locals. It passes them into OnBegin as parameters instead of letting OnBegin read the fields. OnBegin is private, so changing its signature affects no other file. Resume is unchanged from a caller's point of view: it still stores the spawn point and flags and re-enters E_Level, and that entry still sees them.

I prefer consuming the flags in Enter to the other options the code offers. One option is to call Reset at the end of the level. Reset does more than clear flags: it runs base.Reset and UI_ActionPro.ClearUserCount. Calling it from EndLevelGame could change what RunEnd or the guide see. Clearing the flags inside OnBegin would also work for the resume path. On the fresh path, though, OnBegin runs later from the LoadScenes callback. Passing values in makes the decision at the moment Enter runs and keeps it fixed even if something writes the fields while the scenes are loading. The fresh-path callback captures the local, so a Resume that lands during loading can no longer switch that pending OnBegin over to resume behaviour halfway through.

I also clear both flags in SetLevelId. Choosing a level is by definition a fresh start. If a Resume ever set the flags without reaching Enter, for instance because the state machine declined to re-enter a state that is already current, the leftover flags would otherwise be picked up by the next level chosen. With consumption in Enter this is a backstop, and it is cheap. SetLevelId's doc comment gets a sentence saying it now does this.

Reset keeps clearing both flags as it does today. ReStart calls Reset and then, through its timer, Resume. That order still leaves isResume true for exactly the one entry ReStart wants, so ReStart needs no change. Its levelData requirement and its behaviour when levelData is missing stay exactly as they are, and so does the test that expects it to stop at the missing level.

For the roll control, OnBegin fetches the existing RollControl once. If hideRoll is set for this entry, it destroys that component with MonoBehaviour.Destroy, the same way ReStart already removes a leftover SlideRoadController. Otherwise it adds one only if none exists, so "at most once" still holds. This stays in the normal run branch. The level 10 boss branch never touched RollControl, and it still doesn't.

Some behaviour does not change. A resume still goes straight into play even in story mode, the boss level still switches to E_BossMode, OnSceneReady still adds each root's length to totalDistance, and the background offset still applies only to the single "lm_haibian_00" layout. The fresh path is the same as before. The only difference is that it is chosen from the local copy rather than the field.

There is an edge case in the async path. Before, if Resume ran while LoadScenes was still pending, the later callback read isResume as true and skipped the guide. Now the callback uses the value captured at Enter time, which is false, so it behaves like the fresh entry it was started as. Resume's own SetState then produces its own Enter, which consumes the flags Resume set. Each entry gets the flags that were meant for it.

Several comments become false and need updating: the isResume field comment (Reset is no longer the only thing that clears it), the RollControl comment (it used to say the control is simply not added when the flag is set), and Resume's summary, which should say the flags hold for one entry only. I also give isHideRoll a short summary, since the field had none. I add a short note in Enter explaining why the flags are copied and cleared, and OnBegin's summary now says where its two new parameters come from.

A test should pin down three things. The first is the sequence ReStart, end the level, SetLevelId to a different id, enter E_Level. After that, LoadScenes must run for the new sceneList and fileQueue must hold the new level's files. The second is that a Resume with isHideRoll true on a player who already has RollControl leaves the player without one, and that a normal entry afterwards gives the control back. The third is that in story mode a fresh entry after an earlier resume reaches E_GuideMode again instead of going straight into play. The existing checks around ReStart and the RunEnd reward flag should pass unchanged, because neither EndLevelGame nor ReStart changes.

@@ -15,10 +15,14 @@
 	private LevelData levelData;
 
 	/// <summary>
-	/// When true, Enter skips scene loading and calls OnBegin at once. Resume sets it and Reset
-	/// clears it.
+	/// When true, the next Enter skips scene loading and calls OnBegin at once. Resume sets it.
+	/// Enter consumes it, so it applies to that one entry only. SetLevelId and Reset also clear it.
 	/// </summary>
 	private bool isResume = false;
+    /// <summary>
+    /// When true, the next entry runs without RollControl. Like isResume, Resume sets it and the
+    /// next Enter consumes it.
+    /// </summary>
     private bool isHideRoll = false;
 
 	private int playerId;
@@ -49,12 +53,17 @@
     }
 
     /// <summary>
-    /// This also switches GameFlow to Level mode. The level table is loaded once and cached. If no
-    /// row has this id, Find returns null and Enter falls back to its built-in level 1.
+    /// This also switches GameFlow to Level mode and makes the next Enter a fresh start. The level
+    /// table is loaded once and cached. If no row has this id, Find returns null and Enter falls
+    /// back to its built-in level 1.
     /// </summary>
     public void SetLevelId(int id)
     {
         GameFlow.Instance.mode = GameFlow.GameMode.Level;
+
+        // Choosing a level always starts it fresh. Leftover resume flags must not carry over.
+        isResume = false;
+        isHideRoll = false;
 
         if (levelDatas == null)
         {
@@ -83,7 +92,14 @@
 	{
 		base.Enter (owner);
 
-        if (!isResume)
+        // The resume flags describe this entry only. They are read once here and cleared, so a
+        // later entry starts fresh unless Resume sets them again.
+        bool resuming = isResume;
+        bool hideRoll = isHideRoll;
+        isResume = false;
+        isHideRoll = false;
+
+        if (!resuming)
         {
 
             // Fallback level used when SetLevelId was never called or found no match.
@@ -111,7 +127,9 @@
                 delegate()
                 {
                     spawnPoint = ScenceInteractObjectManager.Instance.spawnPoint;
-                    OnBegin(owner);
+                    // The captured values keep this a fresh entry even if a Resume lands while
+                    // the scenes are loading.
+                    OnBegin(owner, resuming, hideRoll);
                     // The background offset applies only to the single-file default layout.
                     if (levelData.fileList.Count == 1 && levelData.fileList[0].Equals("lm_haibian_00"))
                     {
@@ -121,15 +139,16 @@
         }
         else
         {
-            OnBegin(owner);
+            OnBegin(owner, resuming, hideRoll);
         }
 	}
 
 	/// <summary>
 	/// Puts the player at spawnPoint, resets control, camera and effects, and hooks per-move
-	/// distance tracking. Then it picks boss, run or guide flow.
+	/// distance tracking. Then it picks boss, run or guide flow. resuming and hideRoll are the
+	/// flags that Enter consumed for this entry.
 	/// </summary>
-	private void OnBegin(GameFlow owner)
+	private void OnBegin(GameFlow owner, bool resuming, bool hideRoll)
 	{
 		pb = owner.LocalPlayerObj.GetComponent<PlayerBehaviour>();
         pb.transform.position = spawnPoint;
@@ -167,7 +186,7 @@
         UIManager.Instance.CloseUI("UI_LoadingLevel", false);
         // In story mode a fresh entry goes to the guide state. A resume always goes straight into
         // play.
-        if (G_GuideMode.IsOpenStoryMode == false || isResume)
+        if (G_GuideMode.IsOpenStoryMode == false || resuming)
         {
             SceneAssetManager.Instance.PlayBGAudio();
             // Level 10 runs as the boss state instead of a normal run.
@@ -179,8 +198,17 @@
             {
                 pb.SetState((long)StateMachine.StateType.Run);
                 UIManager.Instance.ShowUI("UI_Main");
-                // RollControl is added at most once, and not at all when isHideRoll is set.
-                if (!isHideRoll && pb.gameObject.GetComponent<RollControl>() == null)
+                // RollControl is added at most once. When hideRoll is set for this entry, one left
+                // from an earlier entry is removed, so the roll control really stays hidden.
+                RollControl roll = pb.gameObject.GetComponent<RollControl>();
+                if (hideRoll)
+                {
+                    if (roll != null)
+                    {
+                        MonoBehaviour.Destroy(roll);
+                    }
+                }
+                else if (roll == null)
                 {
                     pb.gameObject.AddComponent<RollControl>();
                 }
@@ -194,7 +222,8 @@
 
     /// <summary>
     /// Stores the spawn point and flags, then re-enters E_Level. With isResume true, that entry
-    /// reuses the loaded scenes.
+    /// reuses the loaded scenes. The flags hold for that one entry only: Enter clears them when it
+    /// reads them.
     /// </summary>
     public void Resume(GameFlow owner, bool isResume, Vector3 spawnPoint, bool isHideRoll = false)
     {
